Adding and removing channels in the chart recorder settings should go by which channels are really shown. Today a selection that overlaps the shown channels is refused as too large even when the new names would fit, and Add stays available when every selected name is already shown. Removing several channels leaves no defined selection, while removing one moves to its neighbour. Remove also stays available for a channel that is no longer shown. Judge both actions by what they would change, hold the four channel limit when adding, and select the neighbouring channel after any removal.

The add and remove actions here both start from a selection made in a list, but what they change is the set of watch channels. Those two things overlap without being the same. The present code mostly asks about the selection when it should ask what the selection would do to the channels, and each of the oddities I want to fix comes from that.

On the add side, CanAddChannels takes the number of selected names, adds the number of shown channels and compares the sum with s_channelLimit. The comment above it admits the consequence: two selected names against three shown channels are refused because 5 is more than 4, even when one of the names is already present. AddChannels, however, skips names that are already shown. The check and the action therefore disagree about what an add costs, and the check is the one that is wrong.

Take Speed, Torque and Current as shown and Torque and Voltage as selected. Under the present lines the sum is 2 plus 3, so the command is disabled, although carrying it out would end with exactly four channels. Under the new lines only Voltage counts as new, the sum is 1 plus 3, and the add is allowed. With Voltage and Power selected instead, both are new, the sum is still 5 and the add is still refused, as it should be.

The opposite error exists too. With only Speed shown and only Speed selected, the sum is 2, so the command is enabled, yet the loop skips the one name and nothing is added. A button that is live and has no effect is misleading. Once the count covers new names only, it is zero in this case and the command is disabled.

I want one place that answers which selected names would really be added, so that the check and the action cannot drift apart again. GetNewChannelNames does that: it takes the distinct selected names, drops those already shown and returns a fresh list. CanAddChannels uses its count and AddChannels walks its contents. The Distinct matters for the count. The present loop copes with a repeated name because it looks again before each add, but a count that included the repeat would be too high.

The fresh list also keeps a property the present loop has on purpose. It iterates a snapshot because the selection can be replaced while channels are being added, and the new method has finished building its result before the first channel goes in. The loop needs no presence test of its own any more, since a name that is shown or repeated never reaches it.

AddChannels currently guards itself only by asking whether anything is selected, and leaves the limit to the state of the command. That state is a stored flag, set when UpdateCommands runs. The channels belong to the recorder, so they can probably change through some other route between two updates, and then the flag is out of date. Having AddChannels ask CanAddChannels at the moment it runs closes that gap at no real cost. I could trim an oversized selection to whatever fits, but then which names win would depend on list order, and refusing the whole selection is what happens today.

On the remove side there are two branches. With exactly one selected item, the code notes its index, removes it and selects the channel that now stands at that index, or the last one, or nothing if the list is empty. With several selected items it removes each in a nested loop and never touches SelectedChannelGraphSettings. The list control may well put something there through its binding, but that is left to chance, and the user gets a defined next selection in one case only.

The single rule extends to several channels if the index is the lowest one among those removed. Everything above that position stays where it is, so after the removal the same index holds the first surviving channel that came after it, if there is one. With Speed, Torque, Current and Voltage shown and Torque and Voltage removed, the lowest index is 1, the list becomes Speed and Current, and Current is selected. The present lines assign nothing for that input.

For one channel the result must not move. Removing Current from Speed, Torque, Current gives index 2 and a remaining count of 2, so the present second branch picks index 1, which is Torque. The new code takes the smaller of 2 and 1 and reaches Torque as well. Removing the middle channel keeps index 1 and lands on Current either way, and removing the only channel selects null in both. The three branches collapse into GetChannelGraphSettingsAt, which returns null for an empty list and otherwise clamps the index to the last position.

There is a sharper problem in the single branch. If the selected item no longer has a watch channel, GetWatchChannel leaves its result at null and IndexOf probably returns -1. Since -1 is never above the count minus one, the first condition holds and the code reads the channel at position -1, which should throw. CanRemoveChannels lets this happen because it only asks whether the selection has any items. GetSelectedWatchChannels resolves the selection to channels that still exist and leaves out the rest, and both the check and the removal use it. A selection with nothing left to remove then disables the command, and running the removal anyway changes and saves nothing.

I collect the channels into their own list before removing any. That lets me work out the index while all of them are still in place, and it avoids enumerating the collection while it shrinks, which the present nested loop manages only through its break. I take the minimum index explicitly instead of trusting the first selected item. The selection is probably already in display order, but the minimum is right whatever the order. UpdateCommands and Save still follow the removal as they do now.

Moving the selection after a multiple removal does mean Remove may be live again straight away, pointing at the neighbour. That already happens after a single removal, so I accept it for the sake of one consistent rule. I leave reordering and any change to the limit alone, since neither is needed here. The recorder view model creates this object with itself as the argument and uses it as a data context, and nothing in that construction or in the names it can bind to changes, because the new methods are all private.

Tests should pin down the add cases first: an overlapping selection that fits, one whose new names exceed the limit, one that is entirely shown already, and a repeated name that must count once. For removal they should cover the first, middle, last and only channel, two channels that are not adjacent, two at the end, and all of them at once, checking SelectedChannelGraphSettings each time. A last case should select an item whose channel has since gone and check that the removal neither throws nor saves. The tests need a recorder stand-in whose graph view models follow its watch channels, because the neighbour is looked up through them.

@@ -109,10 +109,10 @@
         {
             get
             {
-                // Counts every selected name, including ones already shown, so adding 2 selected
-                // names to 3 shown channels is refused (5 > 4) even when one name is already
-                // present.
-                return m_selectedAvailableChannels.Any() && !(m_selectedAvailableChannels.Count + m_watchChannels.Count > s_channelLimit);
+                // Only names that are not shown yet take up room, so a selection that overlaps the
+                // shown channels is judged by what it would really add.
+                int newChannelCount = GetNewChannelNames().Count;
+                return newChannelCount > 0 && newChannelCount + m_watchChannels.Count <= s_channelLimit;
             }
         }
 
@@ -121,19 +121,18 @@
         /// </summary>
         private void AddChannels()
         {
-            if (m_selectedAvailableChannels.Any())
-            {
-                // Iterates a snapshot so the selection can be replaced while the loop is running.
-                foreach (String name in m_selectedAvailableChannels.ToList())
-                {
-                    // Names already shown are skipped, so channels are never duplicated.
-                    if (!m_watchChannels.Any(x => x.ChannelName == name))
-                    {
-                        m_watchChannels.Add(new WatchChannel
-                                            {
-                                                ChannelName = name
-                                            });
-                    }
+            // Checked again here, because the shown channels can have changed since the command
+            // state was last updated.
+            if (CanAddChannels)
+            {
+                // The names are a list of their own, so the selection can be replaced while the
+                // loop is running.
+                foreach (String name in GetNewChannelNames())
+                {
+                    m_watchChannels.Add(new WatchChannel
+                                        {
+                                            ChannelName = name
+                                        });
                 }
 
                 UpdateCommands();
@@ -159,7 +158,7 @@
         /// </summary>
         private Boolean CanRemoveChannels
         {
-            get { return m_selectedDisplayedChannels.Any(); }
+            get { return GetSelectedWatchChannels().Any(); }
         }
 
         /// <summary>
@@ -167,57 +166,22 @@
         /// </summary>
         private void RemoveChannels()
         {
-            if (m_selectedDisplayedChannels.Any())
-            {
-                if (m_selectedDisplayedChannels.Count == 1)
-                {
-                    // Do the removal of one manually in order to set the next available selected settings.
-
-                    GraphViewModel curDisplayedChannel = m_selectedDisplayedChannels.First();
-
-                    // find the channel by channelName in the WatchChannelCollection and remove it
-                    WatchChannel curWatchChannel = GetWatchChannel(curDisplayedChannel.ChannelName);
-                    // The index is taken before removal so the next selection stays at the same
-                    // position in the list.
-                    int previousIndex = m_watchChannels.IndexOf(curWatchChannel);
-
-                    m_watchChannels.Remove(curWatchChannel);
-
-                    // select the first - in case any other items were selected
-                    // they will now have the same name and the same settings...
-                    if (previousIndex <= m_watchChannels.Count - 1)
-                    {
-                        WatchChannel wc = m_watchChannels[previousIndex];
-                        SelectedChannelGraphSettings = GetChannelGraphSettings(wc.ChannelName);
-                    }
-                    else if (previousIndex >= m_watchChannels.Count && m_watchChannels.Count > 0)
-                    {
-                        WatchChannel wc = m_watchChannels[m_watchChannels.Count - 1];
-                        SelectedChannelGraphSettings = GetChannelGraphSettings(wc.ChannelName);   
-                    }
-                    else
-                    {
-                        SelectedChannelGraphSettings = null;
-                    }
-                }
-                else
-                {
-                    // Ok, we are removing multiple channels, wysiwyg!
-                    foreach (GraphViewModel dispChannel in m_selectedDisplayedChannels.ToList())
-                    {
-                        // find the channel by channelName in the WatchChannelCollection and remove it
-                        foreach (WatchChannel wc in m_watchChannels)
-                        {
-                            if (wc.ChannelName.Equals(dispChannel.ChannelName))
-                            {
-                                // The break leaves the loop at once, so the collection is not
-                                // enumerated after it has been modified.
-                                m_watchChannels.Remove(wc);
-                                break;
-                            }
-                        }
-                    }
-                }
+            // A list of its own, so neither the selection nor the collection is enumerated while
+            // channels are being removed.
+            List<WatchChannel> channelsToRemove = GetSelectedWatchChannels();
+            if (channelsToRemove.Any())
+            {
+                // The index is taken before removal. Channels above the first removed one keep
+                // their position, so the next remaining channel moves up to this index.
+                int firstIndex = channelsToRemove.Min(x => m_watchChannels.IndexOf(x));
+
+                foreach (WatchChannel watchChannel in channelsToRemove)
+                {
+                    m_watchChannels.Remove(watchChannel);
+                }
+
+                SelectedChannelGraphSettings = GetChannelGraphSettingsAt(firstIndex);
+
                 UpdateCommands();
 
                 ChartRecorderViewModel.Save();
@@ -271,6 +235,17 @@
             m_removeChannelsCommand.IsExecuteDisabled = !CanRemoveChannels;
         }
 
+        /// <summary>
+        /// Gets the selected available channel names that are not shown yet, each name once.
+        /// </summary>
+        private List<string> GetNewChannelNames()
+        {
+            return m_selectedAvailableChannels
+                .Distinct()
+                .Where(name => !m_watchChannels.Any(x => x.ChannelName == name))
+                .ToList();
+        }
+
 
         /// <summary>
         /// Gets the WatchChannel for the channelName
@@ -292,6 +267,24 @@
         }
 
         /// <summary>
+        /// Gets the watch channels of the selected displayed channels. Selected items whose
+        /// channel is no longer shown are left out.
+        /// </summary>
+        private List<WatchChannel> GetSelectedWatchChannels()
+        {
+            List<WatchChannel> selectedWatchChannels = new List<WatchChannel>();
+            foreach (GraphViewModel graphViewModel in m_selectedDisplayedChannels)
+            {
+                WatchChannel watchChannel = GetWatchChannel(graphViewModel.ChannelName);
+                if (watchChannel != null)
+                {
+                    selectedWatchChannels.Add(watchChannel);
+                }
+            }
+            return selectedWatchChannels;
+        }
+
+        /// <summary>
         /// Gets the GraphViewModel for the channelName
         /// </summary>
         /// <param name="channelName">name of the channel.</param>
@@ -308,5 +301,21 @@
             }
             return graphSettings;
         }
+
+        /// <summary>
+        /// Gets the GraphViewModel of the channel at the index, or of the last channel when the
+        /// index is past the end. Returns null when no channels are shown.
+        /// </summary>
+        /// <param name="index">position in the watch channels.</param>
+        private GraphViewModel GetChannelGraphSettingsAt(int index)
+        {
+            if (m_watchChannels.Count == 0)
+            {
+                return null;
+            }
+
+            WatchChannel watchChannel = m_watchChannels[Math.Min(index, m_watchChannels.Count - 1)];
+            return GetChannelGraphSettings(watchChannel.ChannelName);
+        }
     }
 }
